Dial codes are not handled reliably as the leading part of a phone number. Removing the dial code deletes every matching run of digits, so "1 2125551212" with code "1" comes out as "2255522", and an empty code throws. A code such as "+1-684" is not recognised in a number written "+1 684 5551234". A value typed with its own dial code gets that code twice when prepared for update. Wanted: the code goes only from the start, whatever its separators, with no leftover plus or separator; it is stored once; a value holding only the dial code yields no number.

The common thread is that a dial code is the leading part of a phone number and occurs there once. The present code respects this in one place, ignores it in another and forgets it in a third. RemoveDialCodeFromNumber calls phoneNumber.Replace with the dial code, and string.Replace takes out every occurrence wherever it stands. GetPhoneWithoutDialCode does anchor its pattern at the start, but demands the code character for character. The number built for update simply puts the country's dial code in front of whatever the value holds.

The worst of the three is the plain Replace, because it silently destroys digits of the subscriber's number. With phoneNumber "1 2125551212" and dialCode "1", every 1 disappears and, after Trim, the result is "2255522". Nothing signals that three digits of the real number are gone. Once only the leading code is taken, the same input gives "2125551212". Codes of one digit suffer most, but a longer code can also recur inside a number.

The same method has a second flaw when the code is given without its plus sign. For "+44 7700 900123" and "44" it returns "+ 7700 900123", since the plus is not part of the replaced text and Trim only drops white space. An empty dial code is worse still: string.Replace throws an ArgumentException for an empty search string, while a null one is already let through by the check above it. I want an empty code to mean that there is nothing to remove, so the trimmed number comes back.

In GetPhoneWithoutDialCode the anchor is right, but Regex.Escape makes the separators inside the code significant. Given "+1 684 5551234" and the code "+1-684", the pattern finds no match because of the hyphen, so the code stays and the final clean-up probably leaves "16845551234". The caller asked for the number without its code and gets it with the code. Comparing digits and tolerating whatever separates the groups yields "5551234" after that clean-up.

I therefore want one private helper that both methods share. It pulls the runs of digits out of the dial code, joins them with a pattern for any non-digits, and anchors the whole at the start of the number. Giving RemoveDialCodeFromNumber its own StartsWith and Substring would cure the lost digits, but not the stray plus or the separator mismatch, and it would leave two definitions of a leading code. Calling GetPhoneWithoutDialCode from it is no good either, because the clean-up there would strip the inner spacing that RemoveDialCodeFromNumber keeps today.

The tolerance needs limits. I allow separators only between groups that the code itself separates, so "44" does not match a number starting "4 4". I also keep the plus significant: when the code is written with one, the number must have one before its first digit. Otherwise the local number "7001234567" with code "+7" would lose its first digit, which neither method does to it today. A code without a plus still matches the leading digits with or without a plus in the number, as the anchored pattern does now.

After the code, the helper also consumes white space, hyphens, dots and a closing bracket. That is needed because a code such as "(44)" is now reduced to its digits, and its closing bracket would otherwise be left behind. It also means "+44-7700" with "+44" gives "7700" from RemoveDialCodeFromNumber instead of "-7700". An opening bracket is deliberately left alone, so "+44 (0)7700" still gives "(0)7700". A code with no digits at all identifies nothing, so the helper returns the number untouched.

For the update path, take phone.Value "+44 7700 900123" and a DialCode of "+44". The interpolated string today is "+44 +44 7700 900123", a number nobody can dial. Its comment says that GetPhoneWithoutCode splits on the first space, so on the way back the second code would still be attached. With the value's own code removed first, the stored text is "+44 7700 900123", in the layout the comment already describes.

Here I have to be stricter than in the removal methods, because the value is normally a local number. If DialCode is "7" and the value is "7001234567", the first digit may well be local, so removing it would corrupt good input. I only look for a dial code when a plus stands before the first digit. A value without that plus is combined with the dial code exactly as before. A value with another country's code does not match either and also stays as it is; deciding what that means is a validation matter.

Once the code can be removed from the value, a value of just "+44" leaves nothing behind. Storing "+44 " would be a number without a number, so null is the sensible answer there, which is also what the branch just above returns. Callers probably handle null already, though that is worth checking. DialCode is most likely a string; interpolating it gives me a non-null text in any case, and a missing code then behaves as it does now.

Nothing in the signatures changes, and the stored layout remains dial code, space, local number. For well-formed input such as "+44 7700 900123" with "+44", RemoveDialCodeFromNumber returns "7700 900123" both before and after. The documentation of that method needs correcting too, since it claims to return the dial code when it returns the number without it.

Tests should pin the repeated-digit case, the plus mismatch and the empty code for RemoveDialCodeFromNumber, and the hyphen against the space for GetPhoneWithoutDialCode. They should also hold the restraint: "7001234567" with "+7" must come back whole from both. For the update path I would check a value with its own code, one without a plus, one with a foreign code, and one consisting only of the code, which must give null.

@@ -11,6 +11,27 @@
     /// </summary>
     public static class PhoneNumberExtensions
     {
+        /// <summary>
+        /// One run of digits inside a dial code, e.g. "1" and "684" in "+1-684".
+        /// </summary>
+        private const string DIGIT_GROUP_REGEX = "\\d+";
+
+        /// <summary>
+        /// Any characters that may stand before or between the digits of a dial code.
+        /// </summary>
+        private const string NON_DIGITS_REGEX = "\\D*";
+
+        /// <summary>
+        /// A '+' ahead of the first digit, which marks a number or code in international form.
+        /// </summary>
+        private const string INTERNATIONAL_PREFIX_REGEX = "^\\D*\\+";
+
+        /// <summary>
+        /// What may separate the dial code from the number. An opening bracket is left out because
+        /// it belongs to the number, as in "+44 (0)7700".
+        /// </summary>
+        private const string CODE_SEPARATORS_REGEX = "[\\s\\-.)]*";
+
         /// <summary>
         /// Gets the phone without dial code.
         /// </summary>
@@ -34,9 +55,9 @@
                 return telephoneNumber;
             }
 
-            // The code is removed only as a leading prefix (after any non-digit characters such as
-            // '+'), then the regex strips what remains; digits inside the number are kept.
-            var withoutCode = Regex.Replace(telephoneNumber, "^\\D*" + Regex.Escape(phoneNumberCountryCode), string.Empty);
+            // The code is removed only as a leading prefix, whatever separators it is written with,
+            // then the regex strips what remains; digits inside the number are kept.
+            var withoutCode = RemoveLeadingDialCode(telephoneNumber, phoneNumberCountryCode);
             return Regex.Replace(withoutCode, Constants.String.REMOVE_NUMBERS_REGEX, string.Empty);
         }
 
@@ -61,9 +82,10 @@
         }
 
         /// <summary>
-        /// Removes the dial code from number.
+        /// Removes the dial code from the start of the number. The same digits further inside the
+        /// number are kept.
         /// </summary>
-        /// <returns>The dial code from number.</returns>
+        /// <returns>The number without its leading dial code.</returns>
         /// <param name="phoneNumber">Phone number.</param>
         /// <param name="dialCode">Dial code.</param>
         public static string RemoveDialCodeFromNumber(string phoneNumber, string dialCode)
@@ -71,8 +93,8 @@
             // A null dial code leaves the number as is instead of throwing in Replace.
             if (phoneNumber is null || dialCode is null) return phoneNumber;
 
-            // Trim drops the space left between the dial code and the number.
-            return phoneNumber.Replace(dialCode, Constants.String.EMPTY).Trim();
+            // Trim drops the outer spaces of a number that does not start with the dial code.
+            return RemoveLeadingDialCode(phoneNumber, dialCode).Trim();
         }
 
         /// <summary>
@@ -104,14 +126,50 @@
                 return null;
             }
 
+            var dialCode = $"{phoneCountry.DialCode}";
+            var localNumber = phone.Value;
+
+            // A value in international form may already carry the dial code, which must not be
+            // stored twice. Without a '+' the leading digits are taken as part of the local number.
+            if (Regex.IsMatch(localNumber, INTERNATIONAL_PREFIX_REGEX))
+            {
+                localNumber = RemoveLeadingDialCode(localNumber, dialCode);
+            }
+
+            // Only the dial code was given, so there is no number to store.
+            if (string.IsNullOrEmpty(localNumber))
+            {
+                return null;
+            }
+
             // The number is stored as dial code, space, local number, the layout
             // GetPhoneWithoutCode splits on the first space.
             return new PhoneNumber
             {
                 CountryIsoCode = phoneCountry.IsoCodeThreeLetter,
-                TelephoneNumber = $"{phoneCountry.DialCode}{Constants.String.SPACE}{phone.Value}",
+                TelephoneNumber = $"{dialCode}{Constants.String.SPACE}{localNumber}",
                 Type = PhoneNumberType.Mobile
             };
+        }
+
+        /// <summary>
+        /// Removes the dial code and the separators after it when the number starts with that code;
+        /// otherwise the number is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingDialCode(string number, string dialCode)
+        {
+            var digitGroups = Regex.Matches(dialCode, DIGIT_GROUP_REGEX).Cast<Match>().Select(match => match.Value).ToArray();
+
+            // A code without digits identifies nothing that could be removed.
+            if (digitGroups.Length == 0) return number;
+
+            // A code written with '+' only matches a number written with '+', so a local number that
+            // happens to start with the same digits stays whole.
+            var prefix = Regex.IsMatch(dialCode, INTERNATIONAL_PREFIX_REGEX)
+                ? INTERNATIONAL_PREFIX_REGEX + NON_DIGITS_REGEX
+                : "^" + NON_DIGITS_REGEX;
+
+            return Regex.Replace(number, prefix + string.Join(NON_DIGITS_REGEX, digitGroups) + CODE_SEPARATORS_REGEX, string.Empty);
         }
     }
 
